The `test` command is meant to list the entities of a drawing file, but it only ever opens one fixed path, stops on a bare "1" message box, covers model space only, and labels a session id as a handle. It should let the user pick the drawing, cover every layout, print real handles, and finish with counts per layout, type and layer plus a total. The user should be able to ask for the counts alone, with the full listing as default. Cancelling should end the command quietly. A failed read should name the file and the reason.

The `test` command has a useful core: it loads a drawing into a side database with `ReadDwgFile`, walks the entities and writes one line for each to the command line. Everything around that core is still scaffolding. The path is a literal, `D:\WW\Path\t2.dwg`, so on any machine without that exact file the command can only reach its catch branch and print that it is unable to read the drawing file. That is the first thing to fix, because nothing else about the listing matters until it can be pointed at a real drawing.

The second leftover is `MessageBox.Show("1")` at the top of the transaction. It tells the user nothing and blocks the command until it is dismissed. It looks like a debugging probe, and the listing does not depend on it, so it goes.

The third problem is quieter and worse, because the output looks right. The format string says `handle:{0}` but the argument is `en.Id`. An `ObjectId` is only valid for the current session and prints as a number in parentheses; a handle is the persistent hexadecimal identifier stored with the entity. Someone who copies the printed value to find the entity in the drawing later finds nothing. Passing `en.Handle` makes the label true, and I keep the rest of that line, including the full type name, exactly as it is.

The fourth gap is coverage. The code takes `bt[BlockTableRecord.ModelSpace]` and iterates only that record, so title blocks, notes and viewports in paper space never appear, and the output does not say they were left out. For a command that lists a drawing's entities, that silence is misleading. Each layout owns a block table record, so walking the layout dictionary and following `BlockTableRecordId` reaches model space and every paper layout in the same way.

I consider walking the block table and filtering on `IsLayout` instead, since the present code already opens that table. It visits the same records, but I would still need the `Layout` object for the name the user sees on the tab, and the order would be that of the table. Starting from the dictionary gives me the layouts directly, and sorting them on `TabOrder` puts Model first and the sheets in the order the user knows. `ReadLayouts` does only that, so the command body stays short.

A drawing of any size also makes the raw listing hard to use, as one line per entity scrolls past and leaves no overview. So I keep counts while walking and write them out: entities per layout as each layout ends, then, after the last one, per type, per layer, and the total. I also ask whether the user wants everything or only the counts. The default is `All`, so pressing Enter still gives a line for every entity, as the command does now.

Both questions come before the side database is created. `AskDrawingFile` uses the editor's own file prompt rather than a Windows Forms dialog, because the file already works through `Editor` and its prompt results, and that prompt should also follow the user's setting for file dialogs versus command-line input. The two calls sit in one condition joined by `||`, so cancelling the file prompt skips the second question, and the compiler still accepts both `out` values as assigned after the early return.

In `AskFullListing` I accept both `OK` and `None`. With a default keyword set I expect Enter to return `OK` with the default text, but `AllowNone` makes `None` a legal answer too, and treating it as a cancel would be wrong. For the same reason the test is `!= "Summary"` rather than `== "All"`: anything that is neither a cancel nor an explicit request for the short form gets the full listing.

The counting and printing share an editor, a flag, two dictionaries and a running total. Passing all of that between static methods would be clumsy, so I give it a small private nested class, `DrawingListing`, next to `SelectedEntityTagger`, which already follows that pattern. `AddLayout` handles one layout and `WriteSummary` closes the report. The dictionaries are sorted so the summary order is stable, and they ignore case because AutoCAD treats layer names that way.

Take a drawing whose model space holds two lines on layer 0 and a circle on layer Walls, and whose Layout1 holds one viewport on layer 0. If that file happened to sit at the fixed path, the present lines would show the box with "1" and then print three lines, each with a parenthesised id after `handle:`; the viewport would never be mentioned. Anywhere else on disk, the drawing could not be listed at all.

With the new lines and `Summary` chosen, the same drawing gives `Model: 3 entities` and `Layout1: 1 entities`, then a count of 1 for `Circle`, 2 for `Line` and 1 for `Viewport`, then 3 for layer 0 and 1 for Walls, and `total:4`. With `All`, each layout's entity lines come before its count, carrying handles such as `2A3`. An empty layout reports 0 entities, and a drawing with nothing in it ends with `total:0` and no type or layer rows.

One thing users may notice is that an initialised paper layout normally contains a viewport for the sheet itself, so a sheet that looks empty can report one entity. I leave it in the count, because it is a real entity in the layout's record and hiding it would need a rule that depends on whether the layout is active. Objects that do not cast to `Entity` are still skipped, as today.

The read failure needs a better message now that the file is the user's choice. The catch keeps its place and still ends the command, but it reports `sFileName` and the exception's message, and the stray "Example:" prefix goes. A wrong path and a file that is not a valid drawing then look different. The path and the reason are passed as format arguments rather than concatenated, so a brace in a folder name cannot upset the formatting. The side database is still disposed by its `using` block on that path.

The rest of the program reaches this class through `RunCmd` and `mainTool`, and neither is involved, so the command name and the `skytest` signature are all that must stay put. A check inside AutoCAD should pin down four things: the drawing above yields those exact counts in both modes, a printed handle finds the same entity once the file is opened, cancelling either prompt prints no listing, and choosing a text file renamed to `.dwg` reports its path and a reason. It is also worth listing a drawing that is open in the same session, since `FileShare.ReadWrite` is there for that case.

@@ -6,9 +6,10 @@
  * issues "skycad_", and RunSkyCommand runs it, keeps repeatable items in fun_back, then clears
  * CurrentFunction. When skycad_ is invoked with nothing pending, the item kept in fun_back is run
  * again. The other commands open forms, tag or rotate selected entities, draw a jigged polyline,
- * or list the entities of a drawing file read from disk.
+ * or list and count the entities in every layout of a drawing file the user picks.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -407,54 +408,79 @@
         public void skytest()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            // Both prompts come before the file is read; cancelling either one ends the command.
+            string sFileName;
+            bool isFull;
+            if (!AskDrawingFile(doc.Editor, out sFileName) || !AskFullListing(doc.Editor, out isFull))
+            {
+                return;
+            }
             // Side database with no default drawing and no document; the using block disposes it.
             using (Database db = new Database(false, true))
             {
                 try
                 {
-                    // read the dwg file as read only
-                    string sFileName = @"D:\WW\Path\t2.dwg";
+                    // The chosen file is only read, never written back.
                     // FileShare.ReadWrite allows opening a file another process has open;
                     // CloseInput(true) loads the whole drawing so it can be read after the file is
                     // closed.
                     db.ReadDwgFile(sFileName, System.IO.FileShare.ReadWrite, false, "");
                     db.CloseInput(true);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     // Any read failure ends the command after this message.
-                    doc.Editor.WriteMessage("\nExample: Unable to read drawing file.");
+                    doc.Editor.WriteMessage("\nUnable to read drawing file {0}: {1}", sFileName, ex.Message);
                     return;
                 }
 
                 // 之后就可以了正常操作了
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    MessageBox.Show("1");
-                    BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-
-                    DBObject obj = null;
-                    Entity en = null;
-
-
-                    // Walks model space; objects that are not entities are skipped.
-                    foreach (ObjectId id in btr)
+                    // Walks model space and every paper layout.
+                    DrawingListing listing = new DrawingListing(doc.Editor, isFull);
+                    foreach (Autodesk.AutoCAD.DatabaseServices.Layout layout in ReadLayouts(db, tr))
                     {
-                        obj = tr.GetObject(id, OpenMode.ForRead);
-
-                        if (obj is Entity)
-                        {
-                            en = obj as Entity;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                        doc.Editor.WriteMessage("\nhandle:{0},type:{1},layer:{2},color:{3}", en.Id, en.GetType().ToString(), en.Layer, en.Color.ToString());
+                        listing.AddLayout(tr, layout);
                     }
-                }
-            }
+                    listing.WriteSummary();
+                }
+            }
+        }
+
+        private static bool AskDrawingFile(Editor ed, out string fileName)
+        {
+            PromptOpenFileOptions options = new PromptOpenFileOptions("\nSelect a drawing to list");
+            options.Filter = "Drawing (*.dwg)|*.dwg";
+            PromptFileNameResult result = ed.GetFileNameForOpen(options);
+            fileName = result.StringResult;
+            return result.Status == PromptStatus.OK;
+        }
+
+        private static bool AskFullListing(Editor ed, out bool isFull)
+        {
+            PromptKeywordOptions options = new PromptKeywordOptions("\nEntities to list");
+            options.Keywords.Add("All");
+            options.Keywords.Add("Summary");
+            options.Keywords.Default = "All";
+            options.AllowNone = true;
+            PromptResult result = ed.GetKeywords(options);
+            // Enter means the full listing, so only an explicit Summary turns it off.
+            isFull = result.StringResult != "Summary";
+            return result.Status == PromptStatus.OK || result.Status == PromptStatus.None;
+        }
+
+        private static List<Autodesk.AutoCAD.DatabaseServices.Layout> ReadLayouts(Database db, Transaction tr)
+        {
+            List<Autodesk.AutoCAD.DatabaseServices.Layout> layouts = new List<Autodesk.AutoCAD.DatabaseServices.Layout>();
+            DBDictionary dict = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+            foreach (DBDictionaryEntry entry in dict)
+            {
+                layouts.Add((Autodesk.AutoCAD.DatabaseServices.Layout)tr.GetObject(entry.Value, OpenMode.ForRead));
+            }
+            // The dictionary is not in tab order; sorting puts Model first, then the sheets.
+            layouts.Sort((a, b) => a.TabOrder.CompareTo(b.TabOrder));
+            return layouts;
         }
 
         private void OnUpdateDownloaded(string msg)
@@ -472,6 +498,70 @@
             {
                 LanveRix.CadUtil.Exp.sel.OutMsg(msg);
             }), 100);
+        }
+
+        /// <summary>
+        /// Writes the entities of a drawing layout by layout and counts them by type and layer.
+        /// </summary>
+        private sealed class DrawingListing
+        {
+            private readonly Editor editor;
+            private readonly bool isFull;
+            private readonly SortedDictionary<string, int> typeCounts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private readonly SortedDictionary<string, int> layerCounts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private int total = 0;
+
+            internal DrawingListing(Editor editor_, bool isFull_)
+            {
+                editor = editor_;
+                isFull = isFull_;
+            }
+
+            internal void AddLayout(Transaction tr, Autodesk.AutoCAD.DatabaseServices.Layout layout)
+            {
+                int count = 0;
+                BlockTableRecord btr = (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead);
+                foreach (ObjectId id in btr)
+                {
+                    // Objects that are not entities are skipped.
+                    Entity en = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (en == null)
+                    {
+                        continue;
+                    }
+                    if (isFull)
+                    {
+                        editor.WriteMessage("\nhandle:{0},type:{1},layer:{2},color:{3}", en.Handle, en.GetType().ToString(), en.Layer, en.Color.ToString());
+                    }
+                    CountOne(typeCounts, en.GetType().Name);
+                    CountOne(layerCounts, en.Layer);
+                    count++;
+                }
+                total += count;
+                editor.WriteMessage("\n{0}: {1} entities", layout.LayoutName, count);
+            }
+
+            internal void WriteSummary()
+            {
+                WriteCounts("type", typeCounts);
+                WriteCounts("layer", layerCounts);
+                editor.WriteMessage("\ntotal:{0}\n", total);
+            }
+
+            private void WriteCounts(string label, SortedDictionary<string, int> counts)
+            {
+                foreach (KeyValuePair<string, int> pair in counts)
+                {
+                    editor.WriteMessage("\n{0}:{1},count:{2}", label, pair.Key, pair.Value);
+                }
+            }
+
+            private static void CountOne(SortedDictionary<string, int> counts, string key)
+            {
+                int current;
+                counts.TryGetValue(key, out current);
+                counts[key] = current + 1;
+            }
         }
 
         /// <summary>
